pTween only interpolates linearly. Every fade, move or 0-1 progress it drives runs at a constant speed, so UI transitions start and stop abruptly. Anything that should ease in, ease out or overshoot slightly has to be hand-coded in each caller's callback.

All three To overloads should accept an optional easing curve. The class should also offer a small set of ready-made curves that callers can pass in directly. When no curve is given, existing calls must behave exactly as they do now, and the last callback must still deliver the exact end value.

Each To overload runs the same loop. It records a start time, walks t forward by the delta time until it reaches start + duration, and on every frame computes rate = (t - start) / duration. That rate goes straight into Mathf.Lerp or Vector3.Lerp. After the loop the callback gets the exact endValue, and then endCallback runs. The 0-1 overload just forwards to the float overload with 0f and 1f. This means the only curve a caller can get is a straight line. The class comment says so plainly: it uses linear interpolation.

The linear rate is the single point where a curve could act. If I pass the rate through an easing function before the Lerp, the curve changes and nothing else does. The timing, the IgnoreTimeScale handling, the final exact endValue and the endCallback all stay as they are. So I add an optional trailing parameter, Func<float, float> ease = null, to all three overloads. A small private helper returns the rate unchanged when ease is null and returns ease(rate) otherwise. Both value overloads then compute their rate through that helper. The 0-1 overload forwards ease together with IgnoreTimeScale.

I considered a different shape: an enum of easing kinds with a switch inside the loop. A delegate fits the file better. The file already passes behaviour around as Action and Action<float>. Callers can pass a method group such as pTween.EaseOutQuad or their own lambda, and the class does not need to grow every time someone wants a new curve. I also considered pulling the two loops into one shared core. That would push the Vector3 and float values through a common float callback and complicate the exact final endValue, so I leave the two loops side by side and change only how they get their rate.

Compatibility is the main constraint. The new parameter goes last and defaults to null, so every existing call still binds to the same overload. The login screen, for example, calls To(0.6f, null, action, false) with a null callback and an end action. The second argument is null, which cannot convert to float or Vector3, so that call still resolves to the 0-1 overload. With ease omitted the rate is untouched. That call gets the same timing and the same endCallback as before.

Along with the parameter I add a handful of public curves next to Bell: Linear, EaseInQuad, EaseOutQuad, EaseInOutQuad, EaseInCubic, EaseOutCubic and EaseOutBack. Each one maps 0 to 0 and 1 to 1. That property matters because the loop still ends by handing the callback the exact endValue, not a computed value. A curve that did not end at 1 would snap at the last frame. Bell goes 0 to 1 and back to 0, so it is a shape function rather than an easing curve. It stays as it is and I do not list it as an ease.

EaseOutBack deliberately goes above 1 just before the end. Mathf.Lerp and Vector3.Lerp clamp their third argument, which would flatten that overshoot. So the two loops switch to Mathf.LerpUnclamped and Vector3.LerpUnclamped. For the linear case this changes nothing. The rate starts at 0 and stays below 1 because the loop runs only while t < end, and inside that range the clamped and unclamped forms compute the same value. The final value is still the literal endValue in both overloads.

Here is a concrete example: To(1f, 0f, 10f, cb) at the frame where t - start is 0.25. Today cb receives Lerp(0, 10, 0.25) = 2.5. With ease omitted it still receives 2.5. With EaseInQuad the rate becomes 0.0625 and cb receives 0.625. At t - start = 0.8 with EaseOutBack, p = -0.2 and the curve gives 0.04 × (2.70158 × -0.2 + 1.70158) + 1, about 1.0465. cb then receives about 10.465. The clamped Lerp would have pinned that at 10. In every case the last call delivers exactly 10, followed by endCallback.

Edge cases stay as they are. A duration of 0 makes end equal start, so the loop body never runs, the easing function is never called and there is no division by zero. The callback simply gets endValue. A null callback still skips the per-frame work, though the rate is now evaluated first, which is harmless. The odd start-time expression in the float overload does not affect results, because only differences from start are used. I leave it alone, since it has nothing to do with easing.

I also update the class summary so it no longer says interpolation is always linear. It now shows how to pass a curve, and each overload's documentation gains a line for ease. A test should pin down several things: a call without ease produces the same per-frame sequence as today; each built-in curve returns 0 at 0 and 1 at 1; EaseInOutQuad is continuous at 0.5; EaseOutBack exceeds 1 somewhere before the end; and the final callback value equals endValue exactly for both the float and the Vector3 overloads.

@@ -3,11 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// 2 pTwenn是一个轻量级的渐变类，使用线性插值，它是一个IEnumerator，需要使用协同程序或者直接用StartCoroutine
+/// 2 pTwenn是一个轻量级的渐变类，默认使用线性插值，也可以通过ease参数传入缓动函数(如pTween.EaseOutQuad)，
+/// 它是一个IEnumerator，需要使用协同程序或者直接用StartCoroutine
 /// 调用。重载函数可以分别处理float与Vector3类型的转变
 /// eg:StartCoroutine(pTween.to(0.5f, startValue, toValue, (value =>{"managet value with callback"}))); 
+/// eg:StartCoroutine(pTween.To(0.5f, startValue, toValue, callback, null, false, pTween.EaseOutQuad));
 /// </summary>
 public class pTween{
+
+	/// <summary>
+	/// 把线性进度rate交给缓动函数处理，ease为空时保持线性
+	/// </summary>
+	static float Evaluate(Func<float, float> ease, float rate)
+	{
+		return ease == null ? rate : ease(rate);
+	}
 	
 	/// <summary>
 	/// 这个函数是为float形式的，比如用于更改obj的alpha等
@@ -18,17 +28,18 @@
 	/// <param name="endValue">End value.</param>
 	/// <param name="callback">Callback.</param>
 	/// <param name="endCallback">End callback.</param>
-	public static IEnumerator To (float duration, float startValue, float endValue, Action<float> callback , Action endCallback = null,bool IgnoreTimeScale = false)
+	/// <param name="ease">Easing function, maps 0-1 to 0-1. Null means linear.</param>
+	public static IEnumerator To (float duration, float startValue, float endValue, Action<float> callback , Action endCallback = null,bool IgnoreTimeScale = false, Func<float, float> ease = null)
 	{
 		float start = IgnoreTimeScale ?  Time.unscaledDeltaTime : Time.time;
 		float end = start + duration;
         float t = start;
         while (t < end)
         {
-			float rate = (t - start) / duration;
+			float rate = Evaluate(ease, (t - start) / duration);
             if (callback != null)
             {
-                callback(Mathf.Lerp(startValue, endValue, rate));
+                callback(Mathf.LerpUnclamped(startValue, endValue, rate));
             }
             yield return null;
 			t += IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
@@ -52,17 +63,18 @@
     /// <param name="endValue">End value.</param>
     /// <param name="callback">Callback.</param>
     /// <param name="endCallback">End callback.</param>
-    public static IEnumerator To (float duration, Vector3 startValue, Vector3 endValue, Action<Vector3> callback , Action endCallback = null, bool IgnoreTimeScale = false)
+    /// <param name="ease">Easing function, maps 0-1 to 0-1. Null means linear.</param>
+    public static IEnumerator To (float duration, Vector3 startValue, Vector3 endValue, Action<Vector3> callback , Action endCallback = null, bool IgnoreTimeScale = false, Func<float, float> ease = null)
 	{
         float start = Time.time;
         float end = start + duration;
         float t = start;
         while (t < end)
         {
-            float rate = (t - start) / duration;
+            float rate = Evaluate(ease, (t - start) / duration);
             if (callback != null)
             {
-				callback(Vector3.Lerp(startValue, endValue, rate));
+				callback(Vector3.LerpUnclamped(startValue, endValue, rate));
             }
             yield return null;
 			t += IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
@@ -84,13 +96,57 @@
 	/// <param name="duration">Duration.</param>
 	/// <param name="callback">Callback.</param>
 	/// <param name="endCallback">End callback.</param>
-	public static IEnumerator To (float duration, Action<float> callback, Action endCallback = null,bool IgnoreTimeScale = false)
+	/// <param name="ease">Easing function, maps 0-1 to 0-1. Null means linear.</param>
+	public static IEnumerator To (float duration, Action<float> callback, Action endCallback = null,bool IgnoreTimeScale = false, Func<float, float> ease = null)
 	{
-		return To(duration, 0f, 1f, callback, endCallback , IgnoreTimeScale);
+		return To(duration, 0f, 1f, callback, endCallback , IgnoreTimeScale, ease);
     }
 
     public static float Bell(float x)
     {
         return Mathf.SmoothStep(0.0f, 1.0f, 1.0f - Mathf.Abs(x - 0.5f) / 0.5f);
     }
+
+    // 以下为缓动函数，可作为To的ease参数，都满足 f(0)=0, f(1)=1
+
+    public static float Linear(float x)
+    {
+        return x;
+    }
+
+    public static float EaseInQuad(float x)
+    {
+        return x * x;
+    }
+
+    public static float EaseOutQuad(float x)
+    {
+        return x * (2.0f - x);
+    }
+
+    public static float EaseInOutQuad(float x)
+    {
+        return x < 0.5f ? 2.0f * x * x : -1.0f + (4.0f - 2.0f * x) * x;
+    }
+
+    public static float EaseInCubic(float x)
+    {
+        return x * x * x;
+    }
+
+    public static float EaseOutCubic(float x)
+    {
+        float p = x - 1.0f;
+        return p * p * p + 1.0f;
+    }
+
+    /// <summary>
+    /// 结束前会略微超过1再回落，需配合LerpUnclamped使用
+    /// </summary>
+    public static float EaseOutBack(float x)
+    {
+        const float s = 1.70158f;
+        float p = x - 1.0f;
+        return p * p * ((s + 1.0f) * p + s) + 1.0f;
+    }
 }
